The list wrapper's optional border is all or nothing: when it is on, all four edges of the list are outlined. A list that sits flush against a header or another bordered control then shows a doubled line where they meet. The owning control should be able to choose which edges are outlined, and change that at run time. Anything that only turns the border on must look as it does now.

When ShowBorder is true, List_Paint makes one ControlPaint.DrawBorder call over List.ClientRectangle with a single color and style, so the outline is always a closed frame. The only control over it is the ShowBorder flag. A user control that stacks the list under something that already has a bottom line must either accept two lines side by side or give up the border altogether.

I want a second setting beside ShowBorder that says which edges count. Windows Forms already has a flags enum for this, Border3DSide, with Left, Top, Right, Bottom and All, so there is no need for a new type or four separate booleans. Its name mentions 3D, but I only use it to name edges; the line stays flat and silver. The default has to be All, because KistCk exposes only an on/off border property and must keep getting the full frame from it.

For the drawing I considered the DrawBorder overload that takes a color, width and style per side. It would work, but it replaces the present call with a twelve-value one and may take a different drawing path for the ordinary full frame. Stretching the rectangle is simpler: an unwanted edge moves one pixel outside the client area, where it is clipped, and the existing call stays otherwise as it is. The remaining edges still reach the corners, since the frame only grows and never shrinks. This relies on the solid line being one pixel wide, so a comment should record that.

Take a client rectangle of 200 by 100 at the origin. Today the frame is drawn on (0, 0, 200, 100), with the top line at y = 0 and the bottom line at y = 99. With every edge but the top chosen, the rectangle becomes (0, -1, 200, 101): the top line lands at y = -1 and is not seen, while the bottom line stays at y = 99 and the sides still run the full height. With All, the four coordinates equal those of ClientRectangle, so the call receives the same values as before. The Middle flag contained in All has no meaning here and is simply not consulted. Choosing no edges at all draws nothing visible, which matches having the border off.

Changing the edges while the list is on screen has to repaint, so the setter refreshes the owning control just as the ShowBorder setter does. The choice has no visible effect while ShowBorder is false, and it is kept for when the border is turned on. A test should pin down the default of All, the full frame when only ShowBorder is set, and one hidden edge with the other three intact, probably by painting to a bitmap and reading pixels along each side. Offering the choice in the designer would be a separate step in the owning controls.

@@ -21,6 +21,7 @@
   private const SelectionMode SMN = SelectionMode.None;
   internal Action<object> EnterPressed;
   private bool showBorder;
+  private Border3DSide borderSides = Border3DSide.All;
   private readonly UserControl Uctrl;
   private readonly SuperToolTip Stip = new();
   private readonly ToolTipTitleItem Head = new();
@@ -58,6 +59,19 @@
     {
       showBorder = value;
       // Refreshing the owning control makes Paint run again, so the border appears or disappears.
+      Uctrl.Refresh();
+    }
+  }
+
+  /// <summary>
+  /// Edges that are outlined while ShowBorder is on, all four by default. Middle is ignored.
+  /// </summary>
+  internal Border3DSide BorderSides
+  {
+    get => borderSides;
+    set
+    {
+      borderSides = value;
       Uctrl.Refresh();
     }
   }
@@ -104,11 +118,23 @@
   internal string TipTxtBody { get => Body.Text; set { Body.Text = value; TipShow(); } }
   internal string TipTxtFoot { get => Foot.Text; set { Foot.Text = value; TipShow(); } }
 
+  // The border line is one pixel wide, so an edge that is not wanted is moved one pixel outside the
+  // client area, where it is clipped. The other edges still run the full length of the list.
+  private Rectangle BorderBounds()
+  {
+    Rectangle r = List.ClientRectangle;
+    int left = borderSides.HasFlag(Border3DSide.Left) ? r.Left : r.Left - 1;
+    int top = borderSides.HasFlag(Border3DSide.Top) ? r.Top : r.Top - 1;
+    int right = borderSides.HasFlag(Border3DSide.Right) ? r.Right : r.Right + 1;
+    int bottom = borderSides.HasFlag(Border3DSide.Bottom) ? r.Bottom : r.Bottom + 1;
+    return Rectangle.FromLTRB(left, top, right, bottom);
+  }
+
   private void List_Paint(object sender, PaintEventArgs e)
   {
     if (ShowBorder)
     {
-      ControlPaint.DrawBorder(e.Graphics, List.ClientRectangle, Color.Silver, ButtonBorderStyle.Solid);
+      ControlPaint.DrawBorder(e.Graphics, BorderBounds(), Color.Silver, ButtonBorderStyle.Solid);
     }
 
     // With no parent form, both the normal and selected backgrounds use ChkCorali and painting
